When adding records to a change order or taking them off fails on the Records tab, the user is told nothing. A failed add looks as if nothing was selected. A failed removal still takes the records out of the list, so the tab and the order can disagree at the next save. A failed read that yields no records shows its error and then crashes.

Every such failure should be shown the way read errors already are. A failed removal should leave all records listed, a failed add should keep whatever records it did deliver, and a failed read should end in an empty list.

The viewer reports trouble through its Excption property, and only Populate pays attention to it. Populate sets the property to null, asks for the associated records, and shows the error if one was left behind. AddObjects and RemoveSelectedObjects call the same kind of viewer and never look at Excption at all. So whatever the viewer records there during an add or a removal is lost, and the user is left to guess why nothing happened or why something odd did.

In AddObjects the loss is hidden by the check on the result. A null or empty result returns at once, which is right when the selection holds nothing new but wrong when the viewer failed. Suppose the user adds one file and the viewer leaves an error in Excption and returns null. Today the method returns silently and the screen does not change. With the new lines the error appears first, and then the method returns with the tab's own lists as they were.

RemoveSelectedObjects is worse, because it goes on as if the call had worked. Take a list of two records with master ids 7 and 9, with 9 selected, and a viewer that fails before noting the removal. Today record 9 is removed from m_allRecords and RecordsChanged runs, so the list holds only 7 while m_deleteRecords knows nothing of 9. The next save probably leaves 9 on the order even though the user saw it go. With the new lines the error is shown, the list still holds 7 and 9, and RecordsChanged does not run.

Checking Excption after the call is not enough by itself. Both methods hand the viewer m_deleteRecords and m_allRecords, and the viewer is evidently meant to change at least the first: nothing in the removal code here fills it. A call that fails halfway can therefore leave a record in the delete lists while it is still shown. That is the opposite mismatch, and the more harmful one, since a save could then take off a record the user believes is kept.

I could take a snapshot before the call and put it back on failure, but that needs one path for an error left in Excption and another for an exception that is really thrown. Giving the viewer copies and adopting them only once the outcome is known covers both. If the call throws, the assignments are never reached, the fields keep their old lists, and the exception travels to the caller exactly as it does now. I do not want to catch it here, because the commands that call into the tab may have their own handling, and swallowing it would change what they get.

The copy of the delete lists has to go one level deeper than the dictionary. A plain copy of the dictionary would share the inner lists, and the viewer would still be changing the live ones through it. The records themselves can be shared, since only membership in the lists matters. The id lists passed to the removal go in directly as before; they describe what the order held when it was read, so the viewer probably only reads them, though that is worth confirming in its implementation.

A partly successful add needs a decision. If two files are selected and the viewer returns one record together with an error, today that one record is listed and the error vanishes. Throwing the good record away would take something from users that works now, so I keep it and show the error as well. The copies are adopted in that case, because the record returned and any change to the delete lists belong together. An empty result without an error also adopts the copies, which matches the present behaviour, where the viewer changes the fields directly.

For a removal I choose all or nothing. The method returns no value that says which records were really taken off, so there is no sound way to tell which half succeeded. Keeping everything listed is a state the user can understand and simply try again from.

Populate already shows its error, but it then runs straight into a loop over records. If the viewer failed and returned null, the user dismisses the dialog and the loop throws a NullReferenceException. In that case I clear m_allRecords, which the viewer was also given and may have partly filled, and continue with an empty list, so the listing step still runs. If a failed read does return records, they are listed as today. A null result with no error at all still throws, since hiding that would present an unread order as an empty one with no explanation.

Showing the error moves into one small helper that returns whether there was one, so the three callers cannot drift apart. It keeps the same ShowError call with the same arguments, so the text of read errors stays as it is. I do not wrap the error in a message of our own, because the dialog may treat certain error types specially and a wrapper would hide them. Excption has to be set to null before every call as well, since the viewer comes from a factory and is probably shared; otherwise a stale read error could make a good removal look failed.

The signatures stay as they are, so the commands that add related files and items through ExternallyAddFile and ExternallyAddItem keep compiling and now get the error shown too, as both presumably go through AddObjects.

Tests would use a fake viewer. They should pin down that a failed removal, whether through Excption or a thrown exception, leaves both the list and the delete lists untouched even when the fake changes what it is given. They should also cover an add that returns one record plus an error, a read that returns null plus an error, and a clean removal following an earlier failure, which must go through without any dialog.

@@ -78,6 +78,12 @@
             return new Dictionary<RecordType, List<ICOAssociatedRecord>> { { RecordType.Item, new List<ICOAssociatedRecord>() }, { RecordType.File, new List<ICOAssociatedRecord>() } };
         }
 
+        /// <summary> Copies the lists too, so that changes to the copy leave the given ones alone. </summary>
+        private static Dictionary<RecordType, List<ICOAssociatedRecord>> CopyRecordLists(Dictionary<RecordType, List<ICOAssociatedRecord>> lists)
+        {
+            return lists.ToDictionary(p => p.Key, p => new List<ICOAssociatedRecord>(p.Value));
+        }
+
         /// <summary> The viewer that lists files and items together. </summary>
         private static ICOAssociatedRecordViewer Viewer
         {
@@ -156,7 +162,10 @@
             }
         }
 
-        /// <summary> Lists the records of the current order, read afresh from the server. </summary>
+        /// <summary>
+        /// Lists the records of the current order, read afresh from the server. When reading fails, the error
+        /// is shown and the records that were still given back, if any, are listed.
+        /// </summary>
         public void Populate()
         {
             m_gridDriver.ClearObjects();
@@ -169,14 +178,31 @@
             ICOAssociatedRecordViewer viewer = Viewer;
             viewer.Excption = null;
             List<ICOAssociatedRecord> records = viewer.GetAssociatedRecords(m_currentCO, m_allRecords, true);
-            if (viewer.Excption != null)
-                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(viewer.Excption, null);
+            if (ShowViewerError(viewer) && records == null)
+            {
+                // Nothing came back: do not list what the viewer may have filled in before it failed.
+                m_allRecords.Clear();
+                records = new List<ICOAssociatedRecord>();
+            }
 
             foreach (ICOAssociatedRecord record in records)
             {
                 m_originalRecordIDs[record is COAssociatedRecordItem ? RecordType.Item : RecordType.File].Add(record.RecordMasterId);
             }
             ShowRecords();
+        }
+
+        /// <summary>
+        /// Shows the error the viewer kept in Excption, if any. Excption is to be reset before the
+        /// viewer is called, and this is to be asked right after the call.
+        /// </summary>
+        /// <returns> True when the viewer kept an error. </returns>
+        private static bool ShowViewerError(ICOAssociatedRecordViewer viewer)
+        {
+            if (viewer.Excption == null)
+                return false;
+            Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(viewer.Excption, null);
+            return true;
         }
 
         private void ShowRecords()
@@ -221,19 +247,37 @@
             AddObjects(new System.Collections.ArrayList(fileVersions.Select(f => new Connectivity.Explorer.Document.FileVersionExplorerObject(f)).ToList()));
         }
 
-        /// <summary> Adds the explorer objects (items, files) to the order, through the viewers. </summary>
+        /// <summary>
+        /// Adds the explorer objects (items, files) to the order, through the viewers. When that fails, the
+        /// error is shown; records that were still given back are added, without any the lists stay as they were.
+        /// </summary>
         public void AddObjects(System.Collections.ArrayList selectedObjects)
         {
             if (m_currentCO == null)
                 return;
-            List<ICOAssociatedRecord> added = Viewer.AddSelectedObjects(m_currentCO, selectedObjects, m_deleteRecords, m_allRecords);
-            if (added == null || added.Count == 0)
+            // The viewer may change the lists it is given: it gets copies, taken over once the outcome is known.
+            Dictionary<RecordType, List<ICOAssociatedRecord>> deleteRecords = CopyRecordLists(m_deleteRecords);
+            List<ICOAssociatedRecord> allRecords = new List<ICOAssociatedRecord>(m_allRecords);
+            ICOAssociatedRecordViewer viewer = Viewer;
+            viewer.Excption = null;
+            List<ICOAssociatedRecord> added = viewer.AddSelectedObjects(m_currentCO, selectedObjects, deleteRecords, allRecords);
+            bool failed = ShowViewerError(viewer);
+            bool anyAdded = added != null && added.Count > 0;
+            if (failed && !anyAdded)
+                return;
+
+            m_deleteRecords = deleteRecords;
+            m_allRecords = allRecords;
+            if (!anyAdded)
                 return;
             m_allRecords.AddRange(added);
             RecordsChanged();
         }
 
-        /// <summary> Takes the selected records off the order, through the viewers. </summary>
+        /// <summary>
+        /// Takes the selected records off the order, through the viewers. When that fails, the error is shown
+        /// and all the records stay listed.
+        /// </summary>
         public void RemoveSelectedObjects()
         {
             if (m_currentCO == null)
@@ -241,7 +285,17 @@
             List<IExplorerObject> removed = SelectedRecords().Cast<IExplorerObject>().ToList();
             if (removed.Count == 0)
                 return;
-            Viewer.RemoveSelectedObjects(m_currentCO, removed, m_originalRecordIDs, m_deleteRecords, m_allRecords);
+            // Copies again: a removal that fails halfway must not leave a listed record marked as deleted.
+            Dictionary<RecordType, List<ICOAssociatedRecord>> deleteRecords = CopyRecordLists(m_deleteRecords);
+            List<ICOAssociatedRecord> allRecords = new List<ICOAssociatedRecord>(m_allRecords);
+            ICOAssociatedRecordViewer viewer = Viewer;
+            viewer.Excption = null;
+            viewer.RemoveSelectedObjects(m_currentCO, removed, m_originalRecordIDs, deleteRecords, allRecords);
+            if (ShowViewerError(viewer))
+                return;
+
+            m_deleteRecords = deleteRecords;
+            m_allRecords = allRecords;
             foreach (IExplorerObject obj in removed)
                 m_allRecords.Remove((ICOAssociatedRecord)obj);
             RecordsChanged();
